In the note dialog, OK should be refused when the note is empty, but today it is refused only when the editor's HTML string is null or has no characters at all. A note made up of spaces, blank lines or empty paragraphs still carries markup, so it is accepted, and the recipient, or everyone, can be sent a blank message. OK should accept a note only if it would show the reader something. Notes with text must still go through, and so must a note that holds only a picture. A blank note should get the existing empty-note warning.

The OK handler decides whether a note is empty with `string.IsNullOrEmpty(htmlEdit1.Html)`. That tests the length of the string, not what the string displays. Any single character is enough to set `DialogResult.OK`, including a space, a line break or a lone tag. The comment in the handler says that empty content keeps the dialog open with a warning, so the intent is clear and the condition is too weak for it.

The property is called `Html`, so I take its value to be markup. An HTML editor probably leaves something like `<P>&nbsp;</P>` behind once the user has pressed Enter or typed and deleted a few words. For that value `IsNullOrEmpty` is false, the negation is true, and the dialog closes with OK although the note is blank. The code that opens this dialog reads `htmlEdit1.BodyText` and then branches on whether `SendALL` is 0, so this check is the natural point at which to stop a blank note before it goes to one person or to all.

Trimming the string before the length test would catch a note of plain spaces, but `<P>&nbsp;</P>` would still pass because the tags survive. Testing `BodyText` instead is tempting, since the caller uses it. If it returns plain text, however, a note with only a picture would be refused, although it gets through today. How `BodyText` relates to `Html` would also have to be checked first. I prefer to keep `Html` as the source and judge what it would show.

The check therefore works in three steps. First it drops the parts that never appear on the page together with their contents: comments and the head, script, style and title elements. This matters if `Html` returns a whole document, because a style rule or a title would otherwise count as text. Next it looks for elements that show something without any text, namely `img`, `hr`, `object` and `embed`, and accepts the note if one is present. Finally it strips the remaining tags, the non-breaking space entities and all whitespace, and accepts the note if any character is left.

With `<P>&nbsp;</P>`, the present condition is true and the dialog returns OK. Under the new check nothing is hidden and no embedded element is found, and the last step removes `<P>`, `&nbsp;` and `</P>`. The length is then 0, `HasVisibleContent` returns false and the handler does not set `DialogResult.OK`. With `<P>Hello there</P>` the last step leaves `Hellothere`, so the note is accepted as it is now. With `<P><IMG src="a.gif"></P>` the second step returns true before any tags are stripped.

The order of the steps is important. If tags were stripped before the search for embedded elements, a picture would vanish along with its paragraph. If hidden parts were not removed first, an `img` inside a comment would count as content. Tag names may come in either case, so the patterns ignore case, and they also use `CultureInvariant`. Otherwise a Turkish culture could fail to match `IMG` against `img`, and a note with only a picture would be refused.

The patterns are not a full HTML parser, and I want their mistakes to lean towards accepting. An attribute value that contains `>` leaves some characters behind, and so does a zero-width entity, which means that such a note passes as it does today. Escaped text such as `&lt;3` is not a tag and stays as content. A note that consists only of an empty table is now treated as blank, which fits the rule that the reader must see something.

The comment at the top of the file describes when OK succeeds, so it has to state the stricter rule. Tests should pin down null, an empty string, a single space, `<P>&nbsp;</P>` and a document whose only text is in its title or style as blank. Ordinary text, escaped text and a lone `IMG` should count as content, and it is worth running the `IMG` case under a Turkish culture too.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog where the user writes an HTML note and picks whether to send it to one recipient
- * or to all. OK closes the dialog with an OK result only when the editor holds content. The editor
- * and the send choice are public for code outside the form.
+ * or to all. OK closes the dialog with an OK result only when the note would show its reader
+ * something: text, or an element such as a picture. The editor and the send choice are public for
+ * code outside the form.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SolteTro.AT4;
 
@@ -18,6 +20,21 @@
 		/// </summary>
 		public int SendALL;
 
+		// Parts of the markup that never show on the page, together with their contents.
+		private static readonly Regex HiddenMarkup = new Regex(
+			@"<!--.*?-->|<(head|script|style|title)\b.*?</\1\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		// Elements that show something without holding any text.
+		private static readonly Regex EmbeddedElement = new Regex(
+			@"<(img|hr|object|embed)\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Tags, non-breaking spaces and other whitespace, which leave the page blank on their own.
+		private static readonly Regex BlankMarkup = new Regex(
+			@"<[/!?]?[a-z][^>]*>|&(nbsp|#160|#xA0);|\s",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private System.ComponentModel.IContainer components = null;
 
 		private GroupBox groupBox1;
@@ -40,10 +57,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Tells whether the markup shows text or an embedded element, not just blank paragraphs.
+		/// </summary>
+		private static bool HasVisibleContent(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return false;
+			}
+			string visible = HiddenMarkup.Replace(html, string.Empty);
+			if (EmbeddedElement.IsMatch(visible))
+			{
+				return true;
+			}
+			return BlankMarkup.Replace(visible, string.Empty).Length > 0;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// With empty content the dialog stays open and shows a warning instead.
-			if (!string.IsNullOrEmpty(htmlEdit1.Html))
+			// With empty or blank content the dialog stays open and shows a warning instead.
+			if (HasVisibleContent(htmlEdit1.Html))
 			{
 				DialogResult = DialogResult.OK;
 				return;
